Marker blocks in a target file get the wrong boundaries when marker lines repeat. `GetMultipleMatches` can return a block holding only part of a multi-line begin sequence, can count a sequence cut off by the end of the file as found, and can start a block on the closing lines of the one before. `ReplaceFolds` drops a content line when the block's first and last lines read the same. Returned blocks should hold both marker sequences whole and never overlap, and replacing folds should touch only the outer lines. Otherwise user content is lost or mixed up.

The common thread is that block boundaries are settled by something other than line positions and sequence lengths. `ReplaceFolds` identifies the outer lines by their text. The marker search accepts a window of lines shorter than the marker sequence. The pairing of begins and ends knows only where each sequence starts, not how many lines it spans. While every marker line is unique and every sequence is one line long, none of this shows. Once a marker text repeats or a sequence has several lines, the wrong lines are taken.

I start with `ReplaceFolds`, because its effect is the most direct. It calls `Remove` with the value of the last line, and `List<string>.Remove` deletes the first element equal to that value. If the same text also stands at the top, the top line goes instead. The next call then removes whatever is now first, which is a content line.

Take the list ";MARK", "a=1", ";MARK" with Fold ";FOLD X" and Endfold ";ENDFOLD". Today the first removal leaves "a=1", ";MARK", the second takes out "a=1", and the result is ";FOLD X", ";MARK", ";ENDFOLD". The setting is gone and a stale marker sits between the new ones. With removal by index the result is ";FOLD X", "a=1", ";ENDFOLD", which is what the method is meant to produce.

The one-line list needs care. Today the second `Remove` looks for null in an empty list and finds nothing, so the result is just the two markers. `RemoveAt(0)` on an empty list would throw instead, so I only take out the first line when one is left. The documented outcome of Fold followed by Endfold stays, and so does the in-place change of the given instance.

Next is the search for marker sequences. `GetMatchingBlockIndexes` takes up to `matches.Count` lines from each position, and near the end of the file that window is shorter. `IsMatch` loops over the lines the window has, so a two-line sequence is reported as found when only its first line stands on the last line of the file. The comment on `IsMatch` even describes this, but for finding a marker it is wrong: a sequence that is not there in full has not been found.

I fix that by bounding the start positions so that a full window always fits, and by comparing over the markers instead of over the available lines. `IsMatch` can then read straight from the content at an offset, so there is no copied window whose length has to be checked separately. A length check inside `IsMatch` would also work, but it would still build short lists that can never match.

The third part is `GetConnectedBlocks`. It pairs a begin with the first end index at or after it. If the end text also occurs in the begin sequence, the end can match on the very line where the begin starts. The block is then cut to the length of the end sequence, and the rest of the begin sequence falls off.

A concrete case is the content "; ---", "; Axis", "a=1", "; ---", with begin markers "; ---" and "; Axis" and the single end marker "; ---". The present code finds begins at 0 and 3, the latter through the short window, and ends at 0 and 3. It pairs 0 with 0 and 3 with 3, and returns two blocks that each read "; ---". Under the new rules the only begin is at 0, the end at 0 is refused because it finishes before the begin sequence does, and the end at 3 gives one block with all four lines.

The condition I want is that a block covers both sequences whole. In numbers, the end must start at or after the begin, and its last line must not come before the last line of the begin sequence. I considered demanding that the end start strictly after the begin sequence. That would turn a lookup with the same single line as begin and end, which now yields that line, into no match or a much longer block. Some caller may depend on this, so a shared closing line stays allowed. Begin "A", "B" with end "B" therefore still gives those two lines when they stand together.

The same lack of lengths causes overlaps. After a pair is found, only begins up to the index where the end starts are dropped. With a begin marker "; ---" and end markers "; end" and "; ---", the second line of each closing sequence also looks like a begin. For the lines "; ---", "a=1", "; end", "; ---", "b=2", "; ---", "c=3", "; end", "; ---" the first block rightly covers indexes 0 to 3, but the next one starts at 3 and drags in "b=2", which belongs to no block. Skipping every begin before the first line after the previous block makes the second block cover 5 to 8.

To express that, I let the pairs carry the line after the block as their second item. The caller then takes the plain difference and no longer has to add `end.Count` itself, which keeps the length arithmetic in one place. It also makes a simple forward walk over the begins possible, so the list passed in is no longer emptied along the way. Stopping at the first begin without a usable end is still right: for any later begin both parts of the condition only become stricter. The existing example, begins 2, 3 and 5 with ends 4 and 8, still gives blocks starting at 2 and 5 and ending on 4 and 8 for one-line markers.

For callers, the signatures of `GetMultipleMatches` and `ReplaceFolds` stay as they are. What changes is the returned content in the broken cases: blocks can be longer, start later or be absent where a cut-off sequence used to count. Calls with only begin markers or only end markers probably rest on the same index lists, so a truncated sequence should stop matching there too. An empty marker list still matches everywhere, now including the position just past the end. That should be harmless, since the pairing branch requires both sets to be non-empty, but it is worth checking in the one-sided branches.

The comments on these methods have to follow, because several state the old behaviour, above all the removal by value and the shortened window. The tests should pin down the three examples above with their exact results, plus a sequence cut off at the end of the file, a one-line list for `ReplaceFolds`, and the same single marker used for begin and end. Nested begins with one-line markers belong there as well, to guard the behaviour that is already correct. The program also has a test calling `GetIniSectionByValue`, which does not pass through any of the methods I touch.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Changes the given list in place and returns the same instance. The outer lines are
-        /// removed by value and then the marker lines are added. Example: a one-line list loses
-        /// that line, the second Remove finds nothing, and the result is just [Fold, Endfold].
+        /// removed by position and then the marker lines are added, so inner lines stay even when
+        /// they read the same as an outer line. Example: a one-line list loses that line, and the
+        /// result is just [Fold, Endfold].
         /// </summary>
         public List<string> ReplaceFolds(List<string> targetCollection, ActionMarker actionMarker)
         {
@@ -193,8 +194,14 @@
                 return targetCollection;
             }
 
-            targetCollection.Remove(targetCollection.LastOrDefault());
-            targetCollection.Remove(targetCollection.FirstOrDefault());
+            targetCollection.RemoveAt(targetCollection.Count - 1);
+
+            // A one-line list is already empty here and has no separate first line to remove.
+            if (targetCollection.Any())
+            {
+                targetCollection.RemoveAt(0);
+            }
+
             targetCollection.Insert(0, actionMarker.Fold);
             targetCollection.Add(actionMarker.Endfold);
             return targetCollection;
@@ -264,7 +271,9 @@
         /// <summary>
         /// Markers and lines are compared after removing all whitespace and lowercasing, but the
         /// results are built from the original lines. Each result is one block joined with NewLine.
-        /// With no begin and no end markers the list stays empty.
+        /// A marker sequence only counts when all of its lines are present. With begin and end
+        /// markers, each block holds both sequences whole and the blocks do not overlap. With no
+        /// begin and no end markers the list stays empty.
         /// </summary>
         public List<string> GetMultipleMatches(List<string> targetFileContent, ICollection<string> begin, ICollection<string> end)
         {
@@ -298,9 +307,10 @@
             }
             else if (begin.Any() && end.Any())
             {
-                foreach (var connectedBlock in GetConnectedBlocks(beginMatches, endmatches))
-                {
-                    var value = targetFileContent.Skip(connectedBlock.Item1).Take((connectedBlock.Item2 - connectedBlock.Item1) + end.Count);
+                foreach (var connectedBlock in GetConnectedBlocks(beginMatches, begin.Count, endmatches, end.Count))
+                {
+                    // Item2 is the line after the block, so the difference is the block's length.
+                    var value = targetFileContent.Skip(connectedBlock.Item1).Take(connectedBlock.Item2 - connectedBlock.Item1);
                     resultList.Add(string.Join(Environment.NewLine, value.ToArray()));
                 }
             }
@@ -400,31 +410,38 @@
         }
 
         /// <summary>
-        /// The begin indexes arrive in ascending order. Each one is paired with the first end index
-        /// at or after it, and every begin up to that end is then dropped, so nested begins
-        /// collapse into one block. Example: begins [2,3,5] with ends [4,8] give (2,4) and (5,8).
-        /// The loop always ends because each pass removes at least beginIndex. It stops early when
-        /// a begin has no later end.
-        /// </summary>
-        private static IEnumerable<BelneVel.CoreUtil.Misc.Tuple<int, int>> GetConnectedBlocks(IList<int> begin, IList<int> end)
+        /// Both index lists arrive in ascending order, and the counts are the numbers of lines in
+        /// the begin and end sequences. Each result holds the first line of a block and the line
+        /// after its last one. A begin is paired with the first end at or after it that does not
+        /// finish before the begin sequence does, so the block covers both sequences whole. Begins
+        /// inside a found block are skipped, so nested begins collapse into one block. Example:
+        /// begins [2,3,5] with ends [4,8] and one-line sequences give (2,5) and (5,9).
+        /// </summary>
+        private static IEnumerable<BelneVel.CoreUtil.Misc.Tuple<int, int>> GetConnectedBlocks(IList<int> begin, int beginCount, IList<int> end, int endCount)
         {
             var result = new List<BelneVel.CoreUtil.Misc.Tuple<int, int>>();
-            while (begin.Any())
-            {
-                var beginIndex = begin.First();
-                var matchingEnd = GetFirstOrDefault(end, x => x >= beginIndex);
-
+            var nextFreeLine = 0;
+
+            foreach (var index in begin)
+            {
+                var beginIndex = index;
+
+                // The line already belongs to the previous block, possibly to its end sequence.
+                if (beginIndex < nextFreeLine)
+                {
+                    continue;
+                }
+
+                var matchingEnd = GetFirstOrDefault(end, x => x >= beginIndex && x + endCount >= beginIndex + beginCount);
+
+                // Later begins only narrow the condition, so none of them can find an end either.
                 if (matchingEnd == -1)
                 {
                     break;
                 }
 
-                result.Add(new BelneVel.CoreUtil.Misc.Tuple<int, int>(beginIndex, matchingEnd));
-
-                foreach (var remove in begin.Where(x => x <= matchingEnd).ToList())
-                {
-                    begin.Remove(remove);
-                }
+                nextFreeLine = matchingEnd + endCount;
+                result.Add(new BelneVel.CoreUtil.Misc.Tuple<int, int>(beginIndex, nextFreeLine));
             }
 
             return result;
@@ -465,14 +482,15 @@
         }
 
         /// <summary>
-        /// Tests a window starting at each line against the marker sequence, so overlapping matches
-        /// are all reported. An empty marker list matches at every index.
-        /// </summary>
-        private static IEnumerable<int> GetMatchingBlockIndexes(ICollection<string> content, IList<string> matches)
-        {
-            for (var i = 0; i < content.Count; i++)
-            {
-                if (IsMatch(content.Skip(i).Take(matches.Count).ToList(), matches))
+        /// Tests the marker sequence at each line where it still fits completely, so overlapping
+        /// matches are all reported, but a sequence cut off by the end of the content is not. An
+        /// empty marker list matches at every index, including the one after the last line.
+        /// </summary>
+        private static IEnumerable<int> GetMatchingBlockIndexes(IList<string> content, IList<string> matches)
+        {
+            for (var i = 0; i <= content.Count - matches.Count; i++)
+            {
+                if (IsMatch(content, i, matches))
                 {
                     yield return i;
                 }
@@ -525,14 +543,14 @@
         }
 
         /// <summary>
-        /// Each line only has to start with its marker. A window cut short by the end of the
-        /// content is compared only over the lines it has.
-        /// </summary>
-        private static bool IsMatch(IList<string> current, IList<string> matches)
-        {
-            for (var i = 0; i < current.Count; i++)
-            {
-                if (!current[i].StartsWith(matches[i]))
+        /// Each line from the offset onward only has to start with its marker. All markers are
+        /// compared, so the caller must leave enough lines after the offset.
+        /// </summary>
+        private static bool IsMatch(IList<string> content, int offset, IList<string> matches)
+        {
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (!content[offset + i].StartsWith(matches[i]))
                 {
                     return false;
                 }
